A group made from a channel is stored under the channel name and the group name run together, but finding, checking for or removing a group takes only that finished name. Callers who created a group from a channel and a group name therefore have to rebuild the joined name themselves, and a wrong guess just looks like a missing group. Let the server class find, check for and remove such a group from the same channel and group name used to create it. Stored names and the existing by-name calls must stay exactly as they are.

CreateGroup has a form that takes a channel and a group name. It looks up the matching Group<Item> in Channel.ListItems and passes CreateGroupTemp the name Channel.Name + g.Name. That joined string is the only trace of the channel that goes along with the group. On the other side, ExistGroup and its siblings accept one GroupName string, and the file header says that lookup, removal and existence checks all search SubGroups by GroupName. So creation takes a pair, and everything afterwards takes the product of that pair.

The cause is that the naming rule lives inline in one expression inside CreateGroup. Anyone who wants the group back has to know that the two names are joined, in which order, and that nothing stands between them. If that knowledge is wrong, nothing complains: the lookup gives null and the removal gives false, which is what a group that was never created also gives. Both handshake classes in the program create groups from a channel and a group name, so groups named this way are an ordinary case, not a rarity.

Take a channel named "Line1" holding a group "Press". Creation hands over "Line1Press". Today GetGroup("Press") returns null, unless some unrelated group happens to be called "Press", and only GetGroup("Line1Press") can find it. With the change, GetGroup(channel, "Press") builds "Line1Press" and returns whatever GetGroup("Line1Press") returns. RemoveGroup(channel, "Press") and ExistGroup(channel, "Press") go through the same name, so the caller passes the same two values throughout.

I want the rule written once. A small private static helper, ChannelGroupName, returns Channel.Name + GroupName, and CreateGroup uses it in place of its own concatenation. The three new overloads use it too. If I only repeated the concatenation in each overload, a later change to the creation name could leave the lookups behind, and the failure would again be a silent null or false. For CreateGroup the result is identical, since it still joins Channel.Name and g.Name in that order.

One alternative is to expose the helper publicly and let callers compose the name before calling the existing methods. That is less code, but it keeps the burden on the caller and makes the joined format part of the public surface. Another is to remember the channel on each stored group and match on both parts. That reaches into SubGroup and every place that builds one, which is too much for what is needed here. Overloads that mirror the two forms of CreateGroup are the natural fit.

The new methods delegate to the single-string ones instead of searching SubGroups again. That way they inherit the existing matching behaviour, including the documented rule that RemoveGroup removes only the first group with a given name. I do not check whether the group still stands in Channel.ListItems, as CreateGroup does. Creation needs the definition to build from, but a lookup only needs the name, and a group whose definition has since left the channel should still be reachable so that it can be removed.

The joined name is not unique in principle. Channel "Line1" with group "2Press" and channel "Line12" with group "Press" both give "Line12Press", so the pair lookup can land on the other channel's group. That ambiguity already exists at creation, and inserting a separator would cure it, but it would also change the names that by-name callers rely on today. I leave the format alone and say in the comment on the helper that two pairs can share a name.

Null arguments need a decision. A null channel throws when its Name is read, so each overload wraps the call in the same try and catch the neighbouring methods use, logging the exception and returning null or false. A null GroupName joins as an empty string, which means the search is for the channel name alone. CreateGroup would produce that same name for a group without a name, so the two sides agree and I add no special treatment.

Nothing that compiles today should resolve differently, because the new overloads take two arguments and the existing ones take one. The handshake constructors receive an ISubServer, and the overloads are added to the server class only, so code holding just the interface does not gain them. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked, so I keep that out of this step. The header comment should mention the second way of addressing a group, since it describes how lookups work.

A test should use a small subclass whose CreateGroupTemp stores a group under the name it receives. It should create "Press" from "Line1", then assert that the pair lookup returns the same object as GetGroup("Line1Press") and that the existence check is true. After removal by the pair, a second removal should return false and the lookup null. It is also worth pinning that a different channel with a group "Press" does not match, and that a null channel yields null or false without throwing.

@@ -5,8 +5,8 @@
  * on its own DeviceServer. Connect and Disconnect flip IsConnect and pass the real work to the
  * abstract GetDevice, ReturnConnect and ReturnDisconnect. Groups are created through the
  * overridable CreateGroupTemp, while lookup, removal and existence checks search SubGroups by
- * GroupName, and most public methods log an exception and return null or false instead of
- * throwing.
+ * GroupName, given either directly or as the channel and group name pair used to create the
+ * group. Most public methods log an exception and return null or false instead of throwing.
  */
 namespace NorteFen
 {
@@ -143,7 +143,7 @@
                 Group<Item> g = Channel.ListItems.Where(n => n.Name == GroupName).FirstOrDefault();
                 if (g != null)
                 {
-                    return CreateGroupTemp(g, Channel.Name + g.Name);
+                    return CreateGroupTemp(g, ChannelGroupName(Channel, g.Name));
                 }
                 return null;
             }
@@ -163,6 +163,23 @@
             try
             {
                 return SubGroups.Where(n => n.GroupName == GroupName).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a group by the channel and group name it was created from. The channel's own
+        /// list is not consulted, so a group that has since left the channel is still found.
+        /// </summary>
+        public ISubGroup GetGroup(Channel<Group<Item>> Channel, string GroupName)
+        {
+            try
+            {
+                return GetGroup(ChannelGroupName(Channel, GroupName));
             }
             catch (Exception ex)
             {
@@ -192,6 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes a group by the channel and group name it was created from.
+        /// </summary>
+        public bool RemoveGroup(Channel<Group<Item>> Channel, string GroupName)
+        {
+            try
+            {
+                return RemoveGroup(ChannelGroupName(Channel, GroupName));
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex);
+                return false;
+            }
+        }
+
         public bool ExistGroup(string GroupName)
         {
             try
@@ -208,6 +241,28 @@
                 Log.GetIns().WriteErrorLog(ex);
                 return false;
             }
+        }
+
+        public bool ExistGroup(Channel<Group<Item>> Channel, string GroupName)
+        {
+            try
+            {
+                return ExistGroup(ChannelGroupName(Channel, GroupName));
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The one place that names a channel's group. There is no separator, so two different
+        /// pairs can give the same name.
+        /// </summary>
+        private static string ChannelGroupName(Channel<Group<Item>> Channel, string GroupName)
+        {
+            return Channel.Name + GroupName;
         }
 
         /// <summary>
